The comment tokens we hold for the task list follow the user's settings, but nobody is told when they change. Anything that has already built comment tasks from the old tokens has no signal to scan again, so its results can stay stale after a token is added, removed or reprioritised. Let consumers be notified when the tokens really change, with the lists before and after. The new list must already be readable at that point. A refresh that brings identical tokens should stay silent, unless the same list object comes back and a difference can't be ruled out. Disposing ends notifications, and reading the tokens works as today.

The class listens to the task list and, when a property change named CommentTokens arrives, assigns the fresh list to `Tokens`. That is all that happens. The property has a private setter and no accompanying signal, so a consumer can only learn about a new list by reading `Tokens` again at the right moment, and nothing tells it when that moment is.

This matters because the tokens are an input to a scan. `EnumerateCommentTasks` takes this object and reads `Tokens` from it to find comment tasks in a piece of code. Once that scan has run, its result reflects the list it saw. If the user then adds a token, the next scan is right but the earlier results are not, and whoever holds them probably has no reason to rescan until the source itself changes.

Consumers could subscribe to the task list directly through `TaskListService`, which is public. I don't like that. Each of them would repeat the cast to `INotifyPropertyChanged` and the property name check, and the order of handlers would decide whether `Tokens` is already updated when theirs runs. This class already does the filtering and owns the published list, so it is the natural place to raise an event, and it can guarantee that the new list is assigned before anyone is called.

I want the event to mean that the tokens differ, not merely that the task list said something. A rescan of many files is much more expensive than comparing two short lists. So the handler compares the old and new lists entry by entry, on text and priority. Text is compared ordinally, because a change of letter case is still a change of the token. Order counts too: I haven't checked whether the scan depends on it when several tokens could match, so treating a reorder as a change is the safe choice.

Take a list with TODO at normal priority and HACK at high, to which the user adds BUG. Under the present lines `Tokens` goes from two entries to three and nothing else happens. Under the new lines `Tokens` gets the same three entries, then `TokensChanged` is raised with the two-entry list as `Previous` and the three-entry list as `Current`. If the task list instead announces CommentTokens but supplies a new list object with the same TODO and HACK entries, `Tokens` still takes the new reference as it does now, and no event follows because the counts and every entry match.

There is one case a comparison can't settle. If the task list hands back the very same list object, its contents may have been modified in place, and comparing the object with itself would always say equal. I choose to raise the event there. An unnecessary notification costs a rescan, while a missed one leaves stale tasks, which is exactly the problem being solved. `Previous` and `Current` are then the same object, so the documentation on the arguments says so.

The present handler accepts whatever the task list returns, including null, and simply stores it. The comparison must not turn that into an exception, so it reports a difference when either side is null. When both are null the references are equal and the event is raised, which is harmless. The assignment happens before any comparison, so even a subscriber that throws leaves `Tokens` up to date, although its exception would travel back to the task list that raised the original notification.

The event arguments carry both lists because a subscriber may want to tell a pure priority change from a change of texts, and because `Tokens` could be replaced again before a slower subscriber gets round to reading it. I considered a version counter for background scans, but a scan can already keep the list reference it started with and compare it with `Tokens` afterwards, so a counter adds nothing. The event is raised on whatever thread the task list uses for its own notification, and I document that rather than marshal it. A consumer should also subscribe first and read `Tokens` afterwards, or a change in between could slip past it.

Two other places follow from this. When the task-list service is missing, the token list is the empty array and there is nothing to listen to, so the event never fires; the comment there should say so. `Dispose` currently only unhooks the task list handler. It should also drop the subscribers, so that a discarded instance neither reports anything nor keeps them alive. For the instance that stays published, subscribers have to unsubscribe themselves, and the event documentation mentions it.

A test with a fake task list should pin down the cases: an added token, a changed priority, a changed letter case and a reorder each raise once with the right lists; an equal copy raises nothing but still replaces the reference; the same object raises; and an unrelated property name does nothing. It should also read `Tokens` inside the subscriber and expect the new list, and check that nothing arrives after `Dispose`. The constructor is not public, so such a test probably needs reflection or a small opening for test code.

@@ -4,6 +4,8 @@
  * on the UI thread and publishes it with a compare-exchange. If another thread published first,
  * the spare instance is disposed so it stops listening. When the task-list service is unavailable
  * the token list is empty, so no line-comment tasks are found.
+ * TokensChanged tells consumers that the tokens differ from before, so that tasks found with the
+ * old tokens can be collected again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,25 @@
 
 namespace PHP.VisualStudio.Language.Navigation.TableDataSource
 {
+    /// <summary>
+    /// Describes a change of the comment tokens, see <see cref="CommentsTaskTokens.TokensChanged"/>.
+    /// Both lists are the same object if the task list handed out its previous list again.
+    /// </summary>
+    sealed class CommentTokensChangedEventArgs : System.EventArgs
+    {
+        /// <summary>Tokens published before the change.</summary>
+        public IReadOnlyList<ICommentTaskToken> Previous { get; }
+
+        /// <summary>Tokens published by the change.</summary>
+        public IReadOnlyList<ICommentTaskToken> Current { get; }
+
+        public CommentTokensChangedEventArgs(IReadOnlyList<ICommentTaskToken> previous, IReadOnlyList<ICommentTaskToken> current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     [Guid("FD862530-09D5-48C7-AC0C-35B4040DB77B")]
     sealed class CommentsTaskTokens : System.IDisposable
     {
@@ -30,6 +51,14 @@
         /// Access should be thread safe.
         /// </summary>
         public IReadOnlyList<ICommentTaskToken> Tokens { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="Tokens"/> was replaced by a list with different tokens,
+        /// on the thread the task list uses for its own notification.
+        /// Subscribe before reading <see cref="Tokens"/> so that no change is missed, and
+        /// unsubscribe when done, since the shared instance keeps its subscribers alive.
+        /// </summary>
+        public event System.EventHandler<CommentTokensChangedEventArgs> TokensChanged;
 
         #region factory method & singleton
 
@@ -68,6 +97,7 @@
             else
             {
                 // Should not happen, but we should handle missing service so the rest of the package can keep working;
+                // there is nothing to listen to, so TokensChanged is never raised.
                 Tokens = Renvilia.PHP.Syntax.EmptyArray<ICommentTaskToken>.Instance;
             }
         }
@@ -77,12 +107,45 @@
             // Other property changes are ignored, and the property name is compared ignoring case.
             if (string.Equals(e.PropertyName, "CommentTokens", System.StringComparison.OrdinalIgnoreCase))
             {
-                Tokens = TaskListService.CommentTokens;
+                var previous = Tokens;
+                var current = TaskListService.CommentTokens;
+
+                // Publish first, so that subscribers reading Tokens get the new list.
+                Tokens = current;
+
+                // The same list object may have been modified in place, which cannot be detected here.
+                // It is reported as a change, a needless rescan is better than stale tasks.
+                if (ReferenceEquals(previous, current) || !HaveSameContent(previous, current))
+                {
+                    TokensChanged?.Invoke(this, new CommentTokensChangedEventArgs(previous, current));
+                }
             }
         }
 
         /// <summary>
-        /// Unhooks the event so that a discarded instance stops reacting to token changes.
+        /// Compares texts and priorities of two token lists, including their order.
+        /// </summary>
+        static bool HaveSameContent(IReadOnlyList<ICommentTaskToken> x, IReadOnlyList<ICommentTaskToken> y)
+        {
+            if (x == null || y == null || x.Count != y.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (x[i].Priority != y[i].Priority || !string.Equals(x[i].Text, y[i].Text, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks the event so that a discarded instance stops reacting to token changes,
+        /// and releases the subscribers of <see cref="TokensChanged"/>.
         /// </summary>
         public void Dispose()
         {
@@ -90,6 +153,8 @@
             {
                 ((INotifyPropertyChanged)TaskListService).PropertyChanged -= Tasklist_PropertyChanged;
             }
+
+            TokensChanged = null;
         }
     }
 }
